While fonts load on the title screen, the progress bar is refreshed only ten times a second and jumps from one value to the next. The text beside it never says how far the load has got. On a slow load this is hard to tell from a hang.

The bar should fill smoothly, and its text should show the percentage reached once loading is under way. Both behaviours should be adjustable per scene in the inspector: how fast the bar fills, including no smoothing at all, and whether the percentage appears. The existing wording stays as it is, with the percentage after it.

The font-load display is driven by CheckFontLoadProgress, a coroutine that loops forever, copies G.FONT_LOAD_PROGRESS into pbarFontLoad.value and then waits a tenth of a second. The text next to the bar is a separate matter. It is written when the scene initialises and again when the bundle info arrives, and the coroutine never touches it. So the only sign of movement is a bar that changes in steps, and a player gets no figure to watch.

Two things cause the stepping: the 0.1 second wait, and the direct copy. Shortening the wait alone would not help much, because if the loader reports 0 and next reports 0.5, the bar still leaps half its width in one go. The displayed value has to be separate from the reported one and move towards it each frame. I therefore keep the shown fraction in its own field, shownFontLoad, and yield null so that the loop runs once per frame.

The obvious shortcut is to ease from pbarFontLoad.value itself and skip the extra field. I avoid that because a progress bar can be set up with discrete steps, in which case reading the value back probably gives a rounded number. A small per-frame advance could then be rounded away every time and the bar would never leave its step. A private float has no such trap, and the bar remains something we only write to.

Easing should apply only upwards. If the reported progress drops, for instance because it is set back to 0 when a load begins, a bar sliding slowly backwards would look wrong, so a lower target is shown at once. The reported value is also clamped to the range 0 to 1 first, which keeps the percentage sensible even if the loader overshoots.

Take the shown value at 0, a reported 0.5 and frames of 0.02 seconds. Today the bar reads 0 until the next poll and then 0.5, with the text unchanged throughout. With the default fill speed of 2 bar lengths per second, each frame advances at most 0.04, so the bar reaches 0.5 on the thirteenth frame, roughly a quarter of a second later. Mathf.MoveTowards lands exactly on the target, so the text then ends in (50%). A reported 1 likewise ends at exactly 100%, and because the percentage is rounded down, 100 never appears before the bar is full.

For the text, I keep the localized wording in fontLoadText and build the label from it, instead of appending to whatever the label already holds, which would pile up percentages. The percentage goes in as a format argument beside the wording, so any braces in a translation are harmless. At 0 the wording stands alone. That matters because the coroutine starts as soon as the bundle info is in, and loading may not begin until the player has picked a language; a 0% sitting there during that wait would suggest a stall that is not happening.

Running every frame raises the question of cost. Formatting a string and rebuilding the label sixty times a second would be wasteful, so I remember the last percentage written and touch the label only when the whole number changes. That caps a load that only moves forward at a hundred label updates. Setting a new wording resets the remembered percentage to 0, which matches the plain text just written, so the two cannot disagree.

Both behaviours become serialized fields next to the existing widget references. A fill speed of zero or less turns smoothing off and shows the reported value directly, though now refreshed per frame. Turning the percentage off makes the computed figure always 0, so the label keeps its plain wording. A scene saved before these fields exist should pick up the initialisers, so the title scene gets the new display without being touched in the editor.

The coroutine has to keep its name, since it is started by string so that ProcStep4 can stop it the same way. Smoothing does mean the bar can trail the real load by up to half a second at the default speed, so if the following steps finish very quickly it may be hidden before it looks full. I accept that, because holding the startup chain back for an animation would be a worse trade. The description at the top of the class says the coroutine copies the progress to the bar, which stops being accurate, so it needs rewording.

A check should pin down a few cases: a jump from 0 to 0.5 passes through intermediate values and settles on 0.5 with (50%); a drop to 0 shows at once and restores the plain wording; a speed of 0 follows the reported value directly; and with the percentage switched off the text never changes during loading. It is also worth looking at the longest translations on a device, since the label now carries up to seven more characters.

@@ -3,8 +3,9 @@
  * loading, notices, an optional agreement, the update popup, database and bundle checks, then
  * login, before fading into the cutscene or lobby. Each ProcStep hands off to the next through
  * callbacks, popups or the CHANGE_LANGUAGE and COMPLETE_AGREEMENT events registered in InitScene.
- * The public OnEndProc methods resume the chain from outside this class. A coroutine copies
- * G.FONT_LOAD_PROGRESS to the progress bar from step 1 until step 4 stops it.
+ * The public OnEndProc methods resume the chain from outside this class. A coroutine moves the
+ * progress bar towards G.FONT_LOAD_PROGRESS, and shows the percentage in its text, from step 1
+ * until step 4 stops it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
 	[SerializeField] private GameObject widFontLoad;
 	[SerializeField] private UIProgressBar pbarFontLoad;
 	[SerializeField] private UILabel pbarText;
+	// Appends the percentage to the progress text once font loading is under way.
+	[SerializeField] private bool showFontLoadPercent = true;
+	// Bar lengths filled per second; zero or less shows the reported progress directly.
+	[SerializeField] private float fontLoadFillSpeed = 2f;
+
+	// What the progress bar and its text show right now.
+	private string fontLoadText;
+	private float shownFontLoad;
+	private int shownFontLoadPercent;
 
 	private bool waitFontLoad;
 	
@@ -115,8 +125,8 @@
         }
 
 		NGUITools.SetActive(widFontLoad.gameObject, true);
-		pbarText.text = Localization2.Get("@UI_DYN_INIT_1|1|1");
-		pbarFontLoad.value = 0;
+		SetFontLoadText(Localization2.Get("@UI_DYN_INIT_1|1|1"));
+		ShowFontLoadProgress(0f);
 
 		ProcStep0();
 	}
@@ -161,7 +171,7 @@
 	{
 		waitFontLoad = true;
 		G.FONT_LOAD_PROGRESS = 0;
-		pbarText.text = string.Format("{0} : {1}", Localization2.Get("@UI_0166"), Localization2.Get("@UI_DYN_INIT_5|1|1"));
+		SetFontLoadText(string.Format("{0} : {1}", Localization2.Get("@UI_0166"), Localization2.Get("@UI_DYN_INIT_5|1|1")));
 		// Started by name so ProcStep4 can stop it with StopCoroutine(string), which only stops
 		// coroutines started this way.
 		StartCoroutine("CheckFontLoadProgress");
@@ -187,6 +197,29 @@
 		OnInitEnd();			
 	}
 
+	private void SetFontLoadText(string _text)
+	{
+		fontLoadText = _text;
+		shownFontLoadPercent = 0;
+		pbarText.text = _text;
+	}
+
+	private void ShowFontLoadProgress(float _progress)
+	{
+		shownFontLoad = _progress;
+		pbarFontLoad.value = _progress;
+
+		// Rounded down, so 100 appears only when the bar is full.
+		int _percent = showFontLoadPercent ? Mathf.FloorToInt(_progress * 100f) : 0;
+
+		// The label is rebuilt only when the whole number changes.
+		if (_percent == shownFontLoadPercent)
+			return;
+
+		shownFontLoadPercent = _percent;
+		pbarText.text = _percent > 0 ? string.Format("{0} ({1}%)", fontLoadText, _percent) : fontLoadText;
+	}
+
 	private void OnChangeLanguage(EUIEvent _e)
 	{
 		// waitFontLoad is set only in step 1 and cleared here, so only the first language change
@@ -203,8 +236,14 @@
 	{
 		while (true) 
 		{
-			pbarFontLoad.value = G.FONT_LOAD_PROGRESS;
-			yield return new WaitForSeconds(0.1f);
+			float _progress = Mathf.Clamp01(G.FONT_LOAD_PROGRESS);
+
+			// Only a rise is smoothed; a drop means a restart and shows at once.
+			if (fontLoadFillSpeed > 0f && _progress > shownFontLoad)
+				_progress = Mathf.MoveTowards(shownFontLoad, _progress, fontLoadFillSpeed * Time.deltaTime);
+
+			ShowFontLoadProgress(_progress);
+			yield return null;
 		}
 	}
 
